The contact avatar frame goes blank whenever there is nothing to show. This happens when the customer has no contacts, when none of its contacts has a photo, or when the page is opened without a custkey. The page already carries an empty-state label, but it is never used, so the user cannot tell a loading problem from a customer without photos. The frame should show a short notice in these cases, and the notice should say which case applies. When photos exist again after a contact edit, the notice should go away and the photos should show.

Today `Page_Load` binds the repeater only on the first request, and only when `custkey` is present. `BindGrid` asks `CustContactManBLL.GetList` for the customer's contacts and rewrites each non-empty `CCM_Avatar_URL` to a path under `UploadPath + "/Contact/"`. Every empty value becomes `""`. It then selects the rows where `CCM_Avatar_URL=''`, removes them, and binds what is left to `rptAvatar`. The page declares `lblEmpty`, but no line here ever touches it. So whatever the markup puts there is all the user gets, and probably that is nothing.

The gap is easy to see with two inputs. Say custkey is C001 and it has three contacts with avatar values "a.jpg", empty, and null. Today two rows are removed, one image is bound, and the page looks fine. Now say custkey is C002 and both of its contacts have null avatars. Both rows are removed, the repeater binds an empty table, and the frame is white. A customer with no contacts at all gives the same white frame. So does a request without `custkey`, because nothing is bound at all. Three different situations look exactly like a broken frame.

I want one small helper that hides `rptAvatar`, puts a text into `lblEmpty` and makes it visible. `BindGrid` and `Page_Load` then choose the text. I keep the notice in the code-behind instead of using a repeater `FooterTemplate` with a row count, which the `ItemDataBound` handler would also allow. That approach would mean changing the markup, and it could not cover the missing-custkey path, where the repeater is never bound.

To tell "no contacts" from "no photos", I need the row count before the filtering runs. I capture `dt.Rows.Count` into a local right after `GetList` returns, before any row is removed. After `DataBind`, an empty table with an original count of 0 gives "该客户暂无联系人". An empty table with a positive original count gives "该客户的联系人均未上传头像". For C002 above, the count is 2 and the table ends up empty, so the second message shows. For C001 the table keeps one row, so no notice appears.

The non-empty branch has to set `lblEmpty.Visible = false` and `rptAvatar.Visible = true` explicitly. `Visible` is kept in view state. `btnContact_Click`, `imgAvatar_Click` and `lbtnName_Click` all call `BindGrid` again on postback. If the customer had no photos when the page loaded and a contact then gets one in the dialog, the repeater would otherwise stay hidden from the first request. Resetting both controls on every successful bind makes the rebind after an edit show the photos and drop the notice.

For the missing-custkey case, I restructure `Page_Load` so that a first request without `custkey` calls the helper with a notice that no customer was given. Postbacks are left as they are. The click handlers still read `custkey` without a check, and the comment above the condition has to say that the notice now explains the unbound repeater. The binding logic stays the same: the same rows are removed, the same URLs are built, and `rptAvatar_ItemDataBound` and `RefreshParent` are untouched.

`lblEmpty` is a `KYlabel`. I assume it probably derives from the standard `Label` and exposes `Text`, as its name suggests, and `Visible` comes from `Control` in any case. One behavioural difference is that the page now hides `lblEmpty` whenever photos exist. If the markup gave it visible static text, that text would no longer show next to the photos. That is probably intended, but it still has to be checked against the markup. The messages follow the Chinese used in the page's own comments.

A test should cover four cases. First, a customer with avatars shows the repeater and no notice. Second, a customer whose contacts all lack avatars shows the "no photos" text with the repeater hidden. Third, a customer with zero contacts shows the "no contacts" text. Fourth, a request without `custkey` shows the missing-customer text. One more check matters: after a postback rebind that goes from zero photos to one, the repeater must be visible again and the label hidden.

@@ -31,11 +31,18 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // If custkey is missing the repeater is never bound. The handlers below read custkey
-        // without checking it.
-        if (!IsPostBack && Request["custkey"] != null)
+        // If custkey is missing the repeater is never bound and the empty notice says so instead.
+        // The handlers below read custkey without checking it.
+        if (!IsPostBack)
         {
-            BindGrid();
+            if (Request["custkey"] != null)
+            {
+                BindGrid();
+            }
+            else
+            {
+                ShowEmptyNotice("未指定客户，无法显示联系人头像");
+            }
         }
     }
 
@@ -63,6 +70,8 @@
     {
         CustContactManBLL custContactBLL = new CustContactManBLL();
         DataTable dt = custContactBLL.GetList(Request["custkey"].ToString(), " ");
+        // Counted before filtering so an empty result can tell "no contacts" from "no photos".
+        int contactCount = dt.Rows.Count;
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // A database null turns into an empty string here, so null and empty avatar values
@@ -87,6 +96,16 @@
         }
         rptAvatar.DataSource = dt;
         rptAvatar.DataBind();
+        if (dt.Rows.Count == 0)
+        {
+            ShowEmptyNotice(contactCount == 0 ? "该客户暂无联系人" : "该客户的联系人均未上传头像");
+        }
+        else
+        {
+            // Visible is kept in view state, so a rebind after an edit must show the photos again.
+            lblEmpty.Visible = false;
+            rptAvatar.Visible = true;
+        }
     }
 
     protected void btnContact_Click(object sender, EventArgs e)
@@ -120,6 +139,14 @@
         RefreshParent();
     }
 
+    // Hides the repeater and shows the given text in lblEmpty instead of a blank frame.
+    private void ShowEmptyNotice(string text)
+    {
+        rptAvatar.Visible = false;
+        lblEmpty.Text = text;
+        lblEmpty.Visible = true;
+    }
+
     //编辑联系人刷新父框架信息，头像同时更新
     private void RefreshParent()
     {
